A note typed for one salesperson can be saved onto another. If I change a note, delete that salesperson, then save a different one, the second salesperson's stored note is overwritten with whatever their row holds, possibly nothing. The code assigned on save can also land on whichever row is current rather than the one saved. What a save writes back must only concern the salesperson being saved, and only notes the user actually changed should be written. A pending note change is dropped when its salesperson's deletion goes through or is replaced by keeping them, and when the list is loaded again. Otherwise notes are lost silently.

The trouble starts in CommentaireProperty_Changed, which reacts to any note change by setting CommentaireModifie to true and nothing else. The event carries the row that changed, but the handler throws that information away. From then on the module knows that some note needs saving, not whose.

The save then fills the gap with a guess. When CommentaireModifie is true it calls SauverCommentaire with the text of CurrentItems.CurrentItem and the Id of currentEntity. Those are two different sources: one is the row the screen is on, the other is the salesperson just sent to the service. Nothing in those lines checks that they are the same person, so the text of one can be stored under the Id of the other.

The flag also outlives the person it was raised for. It is set back to false only after a note has been saved, in the branch that saves a salesperson. The branch that deletes one tells the local proxy to forget the code and invalidates the list, yet leaves the flag alone. The path that keeps a salesperson after a refused deletion clears DeletedEntities and returns, also without touching it.

A concrete sequence shows the damage. I type "Rappeler lundi" for salesperson A, then delete A, and the deletion succeeds. CommentaireModifie is still true. I move to B, whose notes have not been loaded, change B's name and save. Under the present lines SauverCommentaire receives B's unloaded text, probably null, with B's Id, and B's stored note is replaced. With the new lines no pending row matches B, so SauverCommentaire is not called and B's note stays as it is.

The second example is a save where the current row is B but the entity saved is A. If the service returns the code "V012", today it is put on B's row, because the assignment goes through CurrentItems.CurrentItem.Tiers. If A's note was changed, B's text is stored under A's Id. Afterwards "V012" goes onto A, and A's own text is read from A's own row. When the current row is the one saved, which is probably the usual case, both the code and the note end up exactly where they do now.

The cure is to remember the rows rather than a bare yes or no. The handler adds the changed row to a list of VendeurUIView, once per row, and still raises CommentaireModifie because the base module probably relies on it. At save time I look for the pending row whose Tiers.Id equals the Id of the saved entity, and read Commentaire from that row. If none matches, no note is written.

I keep the row rather than a copy of its text on purpose. If the user cancels an edit or types again, the row holds the final value, whereas a copy made on the event might be stale. I compare by Id rather than by object reference because edits may well work on a copied entity, and both sides already expose an Id that the existing note calls use. That Id is passed to SauverCommentaire right after the save without being fetched again, so a new salesperson probably has it from the start.

A smaller alternative would be to write the note only when the current row's Id matches the saved one, and otherwise skip it. That prevents the overwrite but silently loses the note typed for the saved person whenever the screen has moved on. Resetting the flag after a deletion alone would be smaller still, but would leave the mismatch between current row and saved entity. Tracking the row covers both with one idea.

Loading a note also has to be separated from typing one. ChargerCommentaire puts the stored text in the row through SetValueWithoutEdit, and the comment there promises only that the row is not marked as modified. The property's change event may well fire all the same, in which case merely looking at a note counts as changing it. I hold a boolean up during that single assignment, lower it in a finally block, and have the handler return early while it is up. If the event does not fire on that path, the guard costs nothing.

Deletion now forgets the pending note of the salesperson concerned, and only that one. In the ordinary case this comes once the result has passed CheckBusinessResult, so a failed deletion keeps the note pending for another attempt. When the deletion is refused and the salesperson is saved back instead, I forget the note too. That path does not save the note today either, and keeping an old row waiting after the list is invalidated would risk writing outdated text later. After each removal CommentaireModifie is recomputed from whether anything is still pending, so another salesperson's note keeps waiting its turn.

A reload needs the same care. Once the list has been read again the screen probably works with new rows, and an old row still in my list would carry text the user has abandoned. I therefore subscribe a small handler to Manager.LoadExecuted that empties the list and lowers the flag, ahead of Manager_LoadExecuted so it runs before any note is loaded for the new rows. The price is that a load which fails also drops pending notes, and the text would have to be touched again to be saved. I accept that over writing abandoned text. The form builds the module with a parameterless constructor, and that stays as it is.

For the returned code I want the row on screen to refresh when it is the right one, so a small helper returns the current row's VendeurView if its Id matches. Otherwise it wraps the saved entity in a new VendeurView, giving it Module and Entity. The code is still set through SetValueWithoutEdit in both cases. This also removes the dependence on there being a current row at all, since a null current item would otherwise throw just after the service has accepted the save.

The comment above the note save must follow the behaviour: what is removed on success is that salesperson's pending note, and a failure leaves it in place so the next save tries again. That retry property is worth keeping, so the removal stays after the CheckBusinessResult call. One thing still has to be checked: whether anything in the base class raises CommentaireModifie on its own without going through the note property. Such a change would no longer be written, because no row would be recorded for it.

Tests should pin down the sequence of note on A, deletion of A, then save of B, and assert that SauverCommentaire is never called for B. A second case saves A while B is current and expects A's text under A's Id and the returned code on A alone. A third makes the note save fail once and expects the next save to send the same text again. Two shorter ones cover opening a note without typing, which must cause no write, and a reload, after which no earlier note may be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Lanlavik;
@@ -55,6 +56,9 @@
         /// </summary>
         public SaisieVendeursModule()
         {
+            // Notes still pending belong to the rows of the previous load, so they are dropped
+            // before anything is done with the new rows.
+            Manager.LoadExecuted += (sender, e) => OublierTousLesCommentaires();
             Manager.LoadExecuted += Manager_LoadExecuted;
             Manager.SaveExecuted += Manager_SaveExecuted;
             VendeurUIView.CommentaireProperty.Changed += CommentaireProperty_Changed;
@@ -96,7 +100,16 @@
                 if (!CheckBusinessResult(result)) return;
                 // The note is set without opening an edit, so loading it does not mark the row as
                 // modified.
-                CurrentItems.CurrentItem.SetValueWithoutEdit(VendeurUIView.CommentaireProperty, result.Value);
+                // It must not count as a note changed by the user either.
+                chargementCommentaireEnCours = true;
+                try
+                {
+                    CurrentItems.CurrentItem.SetValueWithoutEdit(VendeurUIView.CommentaireProperty, result.Value);
+                }
+                finally
+                {
+                    chargementCommentaireEnCours = false;
+                }
                 CurrentItems.CurrentItem.CommentaireCharge = true;
             }
         }
@@ -146,9 +159,63 @@
             }
         }
 
+        /// <summary>
+        /// Rows whose note was changed by the user and is not saved yet. The text is read from the
+        /// row itself at save time, whichever salesperson is current by then.
+        /// </summary>
+        private readonly List<VendeurUIView> commentairesASauver = new List<VendeurUIView>();
+
+        /// <summary>
+        /// True while a stored note is being put in its row, which is not a change by the user.
+        /// </summary>
+        private bool chargementCommentaireEnCours;
+
         private void CommentaireProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<VendeurUI, VendeurUIView, string> e)
         {
+            if (chargementCommentaireEnCours) return;
+            if (!commentairesASauver.Contains(e.EntityView))
+            {
+                commentairesASauver.Add(e.EntityView);
+            }
             CommentaireModifie = true;
+        }
+
+        /// <summary>
+        /// Returns the row holding the unsaved note of the given salesperson, or null if that
+        /// salesperson's note was not changed.
+        /// </summary>
+        private VendeurUIView TrouverCommentaireASauver(Vendeur vendeur)
+        {
+            return commentairesASauver.LastOrDefault(v => v.Tiers.Id == vendeur.Id);
+        }
+
+        /// <summary>
+        /// Drops the pending note of one salesperson. The notes of the others stay pending.
+        /// </summary>
+        private void OublierCommentaire(Vendeur vendeur)
+        {
+            commentairesASauver.RemoveAll(v => v.Tiers.Id == vendeur.Id);
+            CommentaireModifie = commentairesASauver.Count > 0;
+        }
+
+        private void OublierTousLesCommentaires()
+        {
+            commentairesASauver.Clear();
+            CommentaireModifie = false;
+        }
+
+        /// <summary>
+        /// Returns the view of the given salesperson: the one on screen when that salesperson is
+        /// current, otherwise a new view over the entity.
+        /// </summary>
+        private VendeurView ObtenirVueVendeur(Vendeur vendeur)
+        {
+            VendeurUIView vendeurCourant = CurrentItems.CurrentItem;
+            if (vendeurCourant != null && vendeurCourant.Tiers.Id == vendeur.Id)
+            {
+                return vendeurCourant.Tiers;
+            }
+            return new VendeurView { Module = this, Entity = vendeur };
         }
 
         protected override EtatFenetre GetInfosEtatFenetre
@@ -230,6 +297,9 @@
                                 if (CheckBusinessResult(resultat))
                                 {
                                     InstanceFor<VendeurUIService>(VendeurUIService.DefaultDescription).InvaliderListe();
+                                    // The salesperson is kept, but the note typed before the
+                                    // deletion request is not saved.
+                                    OublierCommentaire(vendeurEnCours.Entity);
                                     DeletedEntities.Clear();
                                     e.Success = true;
                                     return;
@@ -251,6 +321,8 @@
                             if (!CheckBusinessResult(resultat)) return;
                             //IW_03640006 Supprime le vendeur de la liste locale des vendeurs pour qu'il ne déclenche plus la popup de suppression interdite au prochain enregistrement
                             GestionCom.Interop.TiersInteropServiceProxy.Instance.SupprimerVendeurParCode(currentEntity.Tiers.Code);
+                            // A note typed before the deletion no longer has an owner.
+                            OublierCommentaire(currentEntity.Tiers);
                             InstanceFor<TiersDataProvider>(TiersDataProvider.DefaultDescription).VendeurUIService.InvaliderListe();
                         }
                     }
@@ -276,16 +348,21 @@
                         // mettre à jour le tiers.Code avec le code retourné par le service :
                         if (!StringHelper.IsNullOrEmpty(result.Value))
                         {
-                            CurrentItems.CurrentItem.Tiers.SetValueWithoutEdit(VendeurView.CodeProperty, result.Value);
+                            ObtenirVueVendeur(currentEntity.Tiers).SetValueWithoutEdit(VendeurView.CodeProperty, result.Value);
                         }
-                        // The note is saved only after the salesperson save succeeds. The flag is
-                        // cleared only once the note save also succeeds, so a failure retries the
-                        // note on the next save.
+                        // The note is saved only after the salesperson save succeeds, and only if
+                        // the note of this very salesperson was changed. It stops being pending
+                        // only once the note save also succeeds, so a failure retries it on the
+                        // next save.
                         if (CommentaireModifie)
                         {
-                            resultat.Merge(ModuleTiersCommun.SauverCommentaire(CurrentItems.CurrentItem.Commentaire, currentEntity.Tiers.Id));
-                            if (!CheckBusinessResult(resultat)) return;
-                            CommentaireModifie = false;
+                            VendeurUIView vendeurCommente = TrouverCommentaireASauver(currentEntity.Tiers);
+                            if (vendeurCommente != null)
+                            {
+                                resultat.Merge(ModuleTiersCommun.SauverCommentaire(vendeurCommente.Commentaire, currentEntity.Tiers.Id));
+                                if (!CheckBusinessResult(resultat)) return;
+                                OublierCommentaire(currentEntity.Tiers);
+                            }
                         }
                         InstanceFor<TiersDataProvider>(TiersDataProvider.DefaultDescription).VendeurUIService.InvaliderListe();
                     }
